Wire trusts the field names it is given. A hidden name that is misspelt, or that names a field Wire never fills, is silently ignored, so that panel simply starts active. A length given for a field that is not an array, or for an array that is already set, is also dropped without a word. Renaming a field in a script breaks a scene builder and nobody is told. Wire should refuse such lists before it builds anything, naming every offending entry and the reason. A negative length should be reported in the same error rather than failing partway through the build.

Wire walks the public instance fields of a script. It skips any field that is already set, and any field whose type, or element type for arrays, is neither GameObject nor a Component. Every other field gets a child object named after it. Two caller-supplied lists steer this. The hidden names decide which of those children start inactive, and the lengths dictionary decides how many elements an array field gets. Both lists are only ever consulted by lookup. The hidden test is `hidden.Contains(f.Name)` inside the make lambda, and the length is `lengths.TryGetValue(f.Name, out var length) ? length : 0`.

That lookup direction is the weakness. Wire asks "is this field named in the list?" and never the reverse, "does every name in the list match a field I fill?". Any entry that matches nothing has no effect, and nothing reports it. The scene builders pass a lot of these names by hand. The menu alone lists twelve hidden names and five lengths, and the gameplay level lists nine hidden names, several with unusual spellings. A slip in one of them, or a rename in the script, quietly changes the scene.

Take a concrete case. Suppose the menu call listed "SoryMode" instead of "SorryMode". Today the SorryMode field is not in hidden, so `Obj("SorryMode", menu, true)` makes it active. No object named SoryMode is ever made, and the build finishes normally with a panel showing that the code expects to open itself. Under the new lines, the same call throws an InvalidOperationException whose message reads "Wire on Menu: SoryMode is not a public instance field". It throws before any field of the menu is wired.

A second case concerns lengths. If a length like `{ "FX", 2 }` were given for a field whose type is a single GameObject rather than an array, Wire today takes the non-array branch, calls `make(f.Name)` once and never looks at the 2. The new check reports "FX has a length but is not an array". A length for an array the caller set beforehand is also ignored today, because the `f.GetValue(script) != null` test skips the field. The gameplay builder does set LEvels_Rings and ShootingLEvels by hand. The check reports such an entry as "is already set, so Wire leaves it alone". The same applies to a hidden name like player or Cam, which are assigned before Wire runs.

The check has to run before the loop, not inside it or after it. Inside the loop, fields become set as they are filled. Checking afterwards would then report every legitimately filled field as "already set", and by then the script's children would already exist. So I read the fields once into an array and validate every listed name against that untouched state. Then I iterate the same array for the wiring. Reusing the array also keeps the wiring order exactly what `GetFields` gave before.

I considered collecting the set of filled names during the loop and comparing at the end. The end check can only say "not filled". It cannot say why: no such field, wrong type, already set, or not an array. Each of those calls for a different fix in the builder, so the upfront check gives a reason per entry. It also keeps the loop itself unchanged apart from its source of fields.

The skip rule is now needed in two places: the loop and the check, which must agree on which types are fillable. I pull `type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)` into a small Wireable helper. If someone later widens what Wire can fill, the check follows automatically and cannot drift out of step.

The per-name logic lives in a Check helper that returns a reason string or null. Hidden names are checked with no length. Length entries are checked with their value, which adds two rules: the field must be an array, and the length must not be negative. Today a negative length reaches `Array.CreateInstance`, which throws an ArgumentOutOfRangeException after earlier fields have already been given children. Folding it into the same report means one failure shape and nothing half-built under the script. Callers could notice this change in exception type, but only for a list that never worked.

A hidden name for an array field stays legal. The comment in make already says every element of a hidden array starts inactive, and that still holds. A hidden array with no length entry gets zero elements, so hiding it does nothing, but it matches a real field Wire fills, so I leave it alone. A name both hidden and given a length is checked twice. If both checks fail, they fail with the same message, so Distinct lists it once. Duplicate entries in hidden produce the same message, so Distinct collapses them.

The report joins all problems with "; " and prefixes "Wire on" and the script's type name. One run of a broken builder then shows everything wrong with that call at once, instead of one name per attempt. Nothing is thrown when the lists are clean, so a correct builder produces exactly the objects it produced before, in the same order, with the same active flags.

The real risk is that an existing call already carries a stale name, such as a hidden entry for a field that has since been renamed. The new check turns that from a silent no-op into a failed build. Every name in the three scene builders still has to be checked against the scripts' fields by building each scene once. If one fails, the fix is to correct the name in the builder, since the panel it was meant to hide is currently starting visible anyway. The program registers the scenes through `Scenes.Register()`. That entry point does not change, so the build is still reached the same way.

Four comments become incomplete. The file header describes Wire, and now should say that it stops the build over names it would not act on. The menu comment says each hidden name is a field whose objects start inactive, which is now enforced, so I say so. The gameplay comment about player and Cam being set by hand should warn that naming them in Wire's lists is an error. The summary on Wire gains a sentence about the check.

A test should pin down several things. A clean call builds exactly what it did before. A misspelt hidden name throws before any child of the script exists. A length on a non-array field, on a preset array, and a negative length each appear with their own reason. Two bad names in one call both appear in a single message.

@@ -2,8 +2,10 @@
  * Builds each scene's objects in code for Engine, with scenes 1 and 2 sharing one gameplay
  * builder. Obj makes a named object under a parent, active or not. Wire then fills a script's
  * still-empty public object and component fields with child objects named after those fields,
- * leaving fields that are already set alone. Builders run while Engine is building, so no Awake
- * runs until Load has the whole scene and wakes it.
+ * leaving fields that are already set alone. A name given to Wire as hidden or with a length must
+ * be a field it is about to fill; otherwise it stops the build before wiring anything and lists
+ * every such name with its reason. Builders run while Engine is building, so no Awake runs until
+ * Load has the whole scene and wakes it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         Obj("heyyyy", null).AddComponent<heyyyy>();
         var menu = Obj("Menu", null).AddComponent<Menu>();
         // Arrays named here get that many elements: FX gets two, and the button and lock arrays
-        // get nineteen each. Each hidden name is a field whose objects start inactive.
+        // get nineteen each. Each hidden name is a field whose objects start inactive. Wire throws
+        // if any of these names is not a field it fills, or if a length is for a non-array field.
         Wire(menu, new Dictionary<string, int> { { "FX", 2 }, { "button", 19 }, { "buttons", 19 }, { "locks", 19 }, { "locks1", 19 } },
             "MainPanel1", "MainPanel2", "PlayModePanel", "SETTINGBLACK", "LoadingToGameplay", "SwimmingPanel",
             "ArrowPEachaButton", "Sorry", "SorryMode", "Congo", "ModeCongo", "ExitPAnel");
@@ -75,7 +78,8 @@
         cam.AddComponent<lkjsfdf>();
 
         var level = gamePlay.AddComponent<Level_Loading>();
-        // These two fields are set by hand before Wire, so Wire leaves them alone.
+        // These two fields are set by hand before Wire, so Wire leaves them alone. Naming either
+        // of them in the lists below would be an error, since Wire never builds them.
         level.player = player;
         level.Cam = cam;
         level.LEvels_Rings = Enumerable.Range(1, 10).Select(n => Obj("Rings" + n, gamePlay, false)).ToArray();
@@ -143,15 +147,25 @@
     /// <summary>
     /// Sets a script's unset public fields as the inspector would: each object or component field
     /// gets a child object of that name, arrays get the given lengths, and a button gets its image.
+    /// Every hidden name and every length must be for a field that Wire fills, or nothing is wired
+    /// and an InvalidOperationException lists each name that would have been ignored.
     /// </summary>
     static void Wire(MonoBehaviour script, Dictionary<string, int> lengths, params string[] hidden)
     {
-        foreach (var f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        var fields = script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+        // The listed names are checked while every field is still as the caller left it; once the
+        // loop below starts, the fields it fills would all look already set.
+        var problems = hidden.Select(name => Check(script, fields, name, null))
+            .Concat(lengths.Select(p => Check(script, fields, p.Key, p.Value)))
+            .Where(p => p != null).Distinct().ToArray();
+        if (problems.Length > 0)
+            throw new InvalidOperationException("Wire on " + script.GetType().Name + ": " + string.Join("; ", problems));
+        foreach (var f in fields)
         {
             var type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
             // A field that is already set is kept, and so is any field whose type is neither
             // GameObject nor Component; arrays are judged by their element type.
-            if (f.GetValue(script) != null || !(type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))) continue;
+            if (f.GetValue(script) != null || !Wireable(type)) continue;
             Func<string, object> make = name =>
             {
                 // Hidden goes by field name, so every element of a hidden array starts inactive.
@@ -167,4 +181,26 @@
             f.SetValue(script, array);
         }
     }
+
+    /// <summary>Whether Wire fills a field of this type, or an array of it.</summary>
+    static bool Wireable(Type type)
+    {
+        return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+    }
+
+    /// <summary>
+    /// Says why Wire would not act on a name from its lists, or gives null when it would. A hidden
+    /// name has no length; a name from lengths also has to be an array with a length of zero or more.
+    /// </summary>
+    static string Check(MonoBehaviour script, FieldInfo[] fields, string name, int? length)
+    {
+        var f = fields.FirstOrDefault(x => x.Name == name);
+        if (f == null) return name + " is not a public instance field";
+        var type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+        if (!Wireable(type)) return name + " is neither a GameObject nor a Component field";
+        if (f.GetValue(script) != null) return name + " is already set, so Wire leaves it alone";
+        if (length == null) return null;
+        if (!f.FieldType.IsArray) return name + " has a length but is not an array";
+        return length < 0 ? name + " has a negative length " + length : null;
+    }
 }
